Choosing which beneficiary entry section is on screen is spelled out as a full set of visibility settings for every mode, so the same five sections are listed five times over. One wrong or forgotten value leaves two sections showing, or none, and adding a section means touching every mode. Please rework this so that each mode states only which section it shows, and the rule that the others are hidden is written once. Behaviour must not change: same section per mode, same stored index, and an unknown mode still leaves everything alone.

ShowHideStack does two jobs in each branch: it records the mode in index, and it sets IsVisible on all five sections. With five modes and five sections that makes twenty-five visibility assignments, of which only five carry information, namely the single true in each branch. The other twenty repeat the same rule, that whatever is not chosen is hidden.

The values are consistent today, so this is not a wrong result that I am correcting. The trouble is that the rule exists only by repetition. Nothing ties the one true in a branch to the four false values beside it, and a slip in any of them would compile happily. The names make a slip easy, because ByAdharIIN and ByAdhar differ by a suffix and sit next to each other in every branch. A sixth section would need a new line in each existing branch plus a full branch of its own, and forgetting one would leave the new section on screen alongside another.

I want a branch to say which section it shows and nothing more about visibility. So I move the five assignments into a private method, ShowOnlySection, which takes the chosen section and sets each IsVisible to the outcome of comparing that section with the argument. Exactly one comparison can be true when the argument is one of the five distinct elements, so the "one shown, four hidden" rule holds by construction and no longer depends on twenty hand-written false values.

The most obvious shorter form is to drop the switch and write each section as visible when mode equals its number. I decide against it because of unknown modes. Today a value outside 0 to 4 matches no branch and changes nothing, whereas bare comparisons would turn all five sections off and an unconditional assignment would store the odd number in index. A range check in front would repair that, but it would put the limits in a second place. Keeping the switch retains the behaviour for free, and the labels beside each case stay useful.

An array of sections indexed by mode is the other candidate. It needs the same bounds check, and it turns the mapping from number to section into a matter of position in a list, which is harder to read than a case that names its section. For five fixed elements I see no gain. I also leave the index assignment inside each case, so the number and the section it stands for remain side by side.

Taking mode 2 as an example, the present lines set index to 2, then VirtualID and AccIFSC to false, ByMobile to true, and ByAdharIIN and ByAdhar to false. Under the new lines index is again set to 2 and ByMobile is passed on. The comparisons against VirtualID and AccIFSC give false, the one against ByMobile gives true, and the last two give false. For mode 7 neither form enters a case, so index and all five visibilities keep whatever they held.

The order of the assignments deserves care too, since layout reacts to each change of visibility. The present branches always go VirtualID, AccIFSC, ByMobile, ByAdharIIN, ByAdhar, and I keep that order in the shared method. Moving from mode 3 to mode 1, for instance, still turns AccIFSC on before ByAdharIIN goes off, exactly as now. I could hide everything first and then show the chosen section, but that would briefly switch off a section that is already the right one, so a single pass with comparisons is the safer shape.

The parameter type is VisualElement, because that is the Xamarin.Forms class that declares IsVisible, and I need nothing more specific. The five names are probably layouts declared in the page's markup, and any layout derives from VisualElement, but that should be confirmed by a build. The comparison is then plain reference equality, which is what I want: it asks whether this is the same element on the page, not whether two elements look alike. Xamarin.Forms already covers the type, so no new import is needed.

The signature of ShowHideStack stays as it is. The page's code-behind calls it with a mode, and that call keeps compiling and has the same effect. The new method is private to the page, so nothing outside gains or loses anything. Two comments need to follow the code: the overview at the top should say where the showing and hiding now happens, and the note above the switch should describe a case as naming its section, while keeping the statement about modes outside 0 to 4.

A test, or a manual pass over the page if the controls are awkward to create in isolation, should pin down each mode from 0 to 4: index equals the mode, the expected section is visible and the other four are not. It should also switch between modes and not only start from a fresh page, since hiding the previous section is half the job. A last check calls it with -1 or 5 after a valid mode and confirms that index and visibility are untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages which of the page's five beneficiary entry sections is shown, and fills in the page's
  * data on first display. ShowHideStack maps a mode number to a single visible section and stores
- * that number in index, so other code on the page can tell which section is active. OnAppearing,
+ * that number in index, so other code on the page can tell which section is active. The showing
+ * and hiding itself is done in one place, by ShowOnlySection. OnAppearing,
  * guarded by the RanOnlyOnce flag, loads the stored UPI ID label, the debit account list and the
  * transaction-type data, then clears the amount.
  */
@@ -24,53 +25,47 @@
         /// <param name="mode">mode - 0 - Virtual Addr --- 1 - AccIFSC --- 2 - ByMobile --- 3 - ByAdharIIN --- 4 -ByAdhar</param>
         private void ShowHideStack(int mode)
         {
-            // Each case shows one section and hides the other four. A mode outside 0 to 4 matches
-            // no case, so both index and visibility stay as they were. For example, mode 2 sets
-            // index to 2 and leaves only ByMobile visible.
+            // Each case stores its mode and names the one section to show; ShowOnlySection hides
+            // the other four. A mode outside 0 to 4 matches no case, so both index and visibility
+            // stay as they were. For example, mode 2 sets index to 2 and leaves only ByMobile
+            // visible.
             switch (mode)
             {
                 case 0: //Virtual Addr
                     index = 0;
-                    VirtualID.IsVisible = true;
-                    AccIFSC.IsVisible = false;
-                    ByMobile.IsVisible = false;
-                    ByAdharIIN.IsVisible = false;
-                    ByAdhar.IsVisible = false;
+                    ShowOnlySection(VirtualID);
                     break;
                 case 1://AccIFSC
                     index = 1;
-                    VirtualID.IsVisible = false;
-                    AccIFSC.IsVisible = true;
-                    ByMobile.IsVisible = false;
-                    ByAdharIIN.IsVisible = false;
-                    ByAdhar.IsVisible = false;
+                    ShowOnlySection(AccIFSC);
                     break;
                 case 2: //ByMobile
                     index = 2;
-                    VirtualID.IsVisible = false;
-                    AccIFSC.IsVisible = false;
-                    ByMobile.IsVisible = true;
-                    ByAdharIIN.IsVisible = false;
-                    ByAdhar.IsVisible = false;
+                    ShowOnlySection(ByMobile);
                     break;
                 case 3: //ByAdharIIN
                     index = 3;
-                    VirtualID.IsVisible = false;
-                    AccIFSC.IsVisible = false;
-                    ByMobile.IsVisible = false;
-                    ByAdharIIN.IsVisible = true;
-                    ByAdhar.IsVisible = false;
+                    ShowOnlySection(ByAdharIIN);
                     break;
                 case 4: //ByAdhar
                     index = 4;
-                    VirtualID.IsVisible = false;
-                    AccIFSC.IsVisible = false;
-                    ByMobile.IsVisible = false;
-                    ByAdharIIN.IsVisible = false;
-                    ByAdhar.IsVisible = true;
+                    ShowOnlySection(ByAdhar);
                     break;
             }
         }
+
+        /// <param name="section">the one entry section to show; it must be one of the five below</param>
+        private void ShowOnlySection(VisualElement section)
+        {
+            // Every entry section of the page is listed here once. A new section needs a line
+            // here and a case in ShowHideStack; the existing cases stay as they are.
+            VirtualID.IsVisible = section == VirtualID;
+            AccIFSC.IsVisible = section == AccIFSC;
+            ByMobile.IsVisible = section == ByMobile;
+            ByAdharIIN.IsVisible = section == ByAdharIIN;
+            ByAdhar.IsVisible = section == ByAdhar;
+        }
+
          protected override void OnAppearing()
         {
             try
